A bat caught by the black hole should visibly travel to it. Today, when the hole is almost straight above or below, the bat jumps hundreds of pixels in a frame or two and vanishes, while one level with the hole drifts in steadily. The pull should look equally gradual from every side. Bats pulled mostly sideways should keep their present path and pace.

The black-hole branch describes the path as a line with slope m and intercept B, always advances X by 10 px, and then derives Y from the line. That makes the vertical step 10 times the slope, with no upper limit. When the hole lies mostly to the side the slope is small and the motion looks right. When it lies mostly above or below, the slope grows without bound and the bat covers the whole height almost at once.

Take a bat at (0, 0) and a hole at (20, 600). The slope is 30, so the first frame puts the bat at (10, 300) and the second at (20, 600), where the 50 by 80 px check deactivates it. With equal X it is worse: a bat at (100, 0) and a hole at (100, 600) divide by zero, m becomes infinite and Y becomes NaN. The snap condition happens to hide that, because X has just moved to 90 and counts as having passed the hole, so the bat lands on the hole and disappears in a single frame.

I want the step bounded on both axes, and working from the offset between bat and hole gives that without a slope. The longer axis advances 10 px and the other follows in proportion. Normalising the offset to a constant 10 px of real distance is the obvious alternative, but it would slow every diagonal pull, including those that behave well now. Scaling by the longer axis leaves any pull that is at least as wide as it is tall on its present course: hole (100, 50) still takes a bat from (0, 0) to (10, 5). Simply clamping the Y step would bend the path away from the straight line, so I rule that out too.

With the new step, the hole at (20, 600) moves the bat from (0, 0) to about (0.33, 10) in the first frame, and the hole directly below at (100, 600) moves it from (100, 0) to (100, 10). That second bat becomes inactive on the 53rd frame, when Y reaches 530 and the gap drops under 80. The snap now applies when the longer axis is within one step, which also covers a bat already on the hole, so the division never sees zero. For wide pulls this is the same moment as before. The removal check itself stays as it is.

The arithmetic reads better in a small private method next to Walk, leaving the branch in Update with the pull and the removal test. Steep pulls now last many more frames, so I still have to check that the player's blackHolePos stays meaningful that long after the hole is cast. A test should pin down one wide pull with unchanged positions, one steep pull whose step never exceeds 10 px on either axis, equal X without NaN, and a bat starting exactly on the hole.

@@ -192,17 +192,7 @@
 
         public override void Update(GameTime gameTime, List<Weapon> lb, ref GroundTile[] grounds, ref GroundTile[] groundsWalls, ref Player kandar, Cinemation cine, TextPointDraw txtToDraw, AudioManager audio) {
             if (isBlackHoled) {
-                // Moves along the straight line through the bat and the hole, with slope m and
-                // intercept B. Bat (0, 0) and hole (100, 50) give m = 0.5 and B = 0, so one step
-                // lands at (10, 5).
-                float m = (kandar.blackHolePos.Y - position.Y) / (kandar.blackHolePos.X - position.X);
-                float B = -position.X * m + position.Y;
-                int blackHoleFacing = -1;
-                if (kandar.blackHolePos.X > position.X) blackHoleFacing = 1;
-                position.X += 10 * blackHoleFacing;
-                position.Y = m * position.X + B;
-                // Snaps onto the hole once a step passes it in X.
-                if ((kandar.blackHolePos.X - position.X) * blackHoleFacing <= 0) position = kandar.blackHolePos;
+                PullTowardsBlackHole(kandar.blackHolePos);
                 // Removed once within 50 px horizontally and 80 px vertically of the hole.
                 if (Math.Abs(kandar.blackHolePos.Y - position.Y) < 80 && Math.Abs(kandar.blackHolePos.X - position.X) < 50) isActive = false;
             } else if (isWinded) {
@@ -236,6 +226,22 @@
                 // Removed once the player is more than 800 px to its right.
                 if (kandar.Position.X - position.X > 800) isActive = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the bat one frame along the straight line to the hole. The longer axis advances
+        /// 10 px and the other follows in proportion, so a hole above or below pulls no faster
+        /// than one to the side. From (0, 0), hole (100, 50) gives (10, 5) and hole (50, 100)
+        /// gives (5, 10).
+        /// </summary>
+        private void PullTowardsBlackHole(Vector2 holePos) {
+            const float pullStep = 10f;
+            Vector2 toHole = holePos - position;
+            float longestAxis = Math.Max(Math.Abs(toHole.X), Math.Abs(toHole.Y));
+            // Snaps onto the hole once it is within one step. This also keeps a bat that is
+            // already on the hole away from the division below.
+            if (longestAxis <= pullStep) position = holePos;
+            else position += toHole * (pullStep / longestAxis);
         }
 
         public override void Walk(GameTime gameTime) {
